Most of the credit tests look at a single moment. They check the first label after one save. They do not follow the total through later changes.

Nothing currently shows:
- that a final box award is actually kept in the stored total;
- that credits count up from the held 0 after an overdraft;
- that the cash label picks up credits saved while it was hidden;
- that the player menu closes the equipment offer again once spending drops the total below the price.

These are the paths a player hits when coming back to a menu. They need coverage so a regression in the refresh or the stored total does not slip through.

The credit tests drive the stored total through `Helpers.saveCash` and `Helpers.loadCash`. Each one mostly asserts the first visible result. `FinalBoxRewardsThePlace` checks the box's own cash text and the "CreditsText" label after one frame. It never asks `loadCash` what was stored, so a box that only wrote the label would pass. `CreditsAreSignedNeverNegativeAndFallBackWhenTampered` shows that `saveCash(-1000)` from 250 is held at 0. It then goes straight on to tampering. It never checks that the held 0 is a proper total that later saves build on, nor that the label showed it.

`CashTextShowsCreditsWhenEnabled` enables the object once after saving 200 and expects "300". `PlayerMenuOffersEquipmentFrom5000Credits` already toggles the menu once, moving from 1200 to exactly 5000. Neither test covers the return trip: a label or menu that was shown, hidden, and shown again after the total moved. That is what happens in the game when a player leaves a menu, earns or spends credits, and comes back.

So the purpose is one thing: follow the credit total across more than one change and check that stored value, label and menu state agree each time. I am only sharpening cases. No existing assertion is loosened or removed.

In the final box theory, I add a check right after the label assertion that `Helpers.loadCash()` equals `100 + cash`. For the team row at place 12 that is 650, matching the label text "650" already asserted. For the fly row at place 0 it is 250. The label and the stored total come from the same save, so this adds no new assumption about the boxes. It only closes the gap where the label could be right and the stored value wrong.

In the signed-credits test, after the clamp to 0, I also assert the label reads "0". Then I call `saveCash(40)` and expect 40 from `loadCash` and "40" on the label. The existing `Assert.Equal(0, Helpers.loadCash())` line already proves the hash matches after the clamp, because a mismatch would have fallen back to 100. Counting up from there is what I would expect from "the amount is added to the stored total". If the clamp left a stale hash, the new line would read 100 and fail, which is the point. The tampering step that follows still writes `earnedCash` directly while `earnedHash` stays at the value saved for 40. So its comment stays true, and its fallback to 100 and label "100" are unchanged.

For the cash label, I hide the object, save 50, and check the text still says "300". That holds because `saveCash` only refreshes the "CreditsText" label, while this object is named "Cash". Then I show the object again and expect "350", meaning 300 + 50 read in `OnEnable`. An edge case I avoid is saving while the object is still active. That would only prove something if `cashText` also refreshed outside `OnEnable`, and nothing in the test relies on that.

For the player menu, I add two more toggles after the exact-price step:
- `saveCash(1000)` takes 5000 to 6000. The button stays enabled and purple, with "NEW EQUIPMENT 5000 CREDITS". This pins that the price is a lower bound, not an exact match.
- `saveCash(-5000)` takes 6000 back to 1000. After re-enabling, the button must be disabled and grey again, showing "YOU GOT $1000/$5000". This catches an `OnEnable` that only ever switches the offer on and never off.

Each toggle follows the existing pattern of deactivating, saving, then activating, so `OnEnable` reruns with the new total.

No names change and no new calls are introduced. Everything used is already called in this file in the same way: `Helpers.saveCash`, `Helpers.loadCash`, `SetActive`, `buy.enabled`, `image.color` and `text.text`. The amounts are chosen so every expected string follows by simple arithmetic from the 100 baseline the header comment states. The new comments give those sums inline, as the existing ones do.

@@ -62,6 +62,8 @@
 		Assert.Equal(cash.ToString(), cashTxt.text);
 		// The label shows the 100 baseline plus the award, e.g. 100 + 550 = 650 for team place 12.
 		Assert.Equal((100 + cash).ToString(), credits.text);
+		// The stored total agrees with the label, so the award is kept and not only displayed.
+		Assert.Equal(100 + cash, Helpers.loadCash());
 		Assert.Equal(marks, oks.Count(o => o.activeSelf));
 	}
 
@@ -79,6 +81,12 @@
 		// 250 - 1000 would give -750, and the total is held at 0 instead.
 		Helpers.saveCash(-1000);
 		Assert.Equal(0, Helpers.loadCash());
+		Assert.Equal("0", credits.text);
+
+		// The held 0 is a valid total, so later credits count up from it rather than from -750.
+		Helpers.saveCash(40);
+		Assert.Equal(40, Helpers.loadCash());
+		Assert.Equal("40", credits.text);
 
 		// Writing earnedCash directly leaves earnedHash unchanged, so loadCash falls back to 100.
 		PlayerPrefs.SetInt("earnedCash", 99999);
@@ -104,6 +112,14 @@
 		Helpers.saveCash(200);
 		txt.gameObject.SetActive(true);
 		Assert.Equal("300", txt.text);
+
+		// Saving while the object is inactive leaves the old figure, and enabling it again shows
+		// 300 + 50.
+		txt.gameObject.SetActive(false);
+		Helpers.saveCash(50);
+		Assert.Equal("300", txt.text);
+		txt.gameObject.SetActive(true);
+		Assert.Equal("350", txt.text);
 	}
 
 	[Fact]
@@ -131,6 +147,22 @@
 		Assert.True(buy.enabled);
 		Assert.Equal(menu.purple, image.color);
 		Assert.Equal("NEW EQUIPMENT 5000 CREDITS", text.text);
+
+		// 5000 + 1000 = 6000 is above the price, so the offer stays open.
+		menu.gameObject.SetActive(false);
+		Helpers.saveCash(1000);
+		menu.gameObject.SetActive(true);
+		Assert.True(buy.enabled);
+		Assert.Equal(menu.purple, image.color);
+		Assert.Equal("NEW EQUIPMENT 5000 CREDITS", text.text);
+
+		// Spending 5000 leaves 1000, and the next OnEnable greys the button out again.
+		menu.gameObject.SetActive(false);
+		Helpers.saveCash(-5000);
+		menu.gameObject.SetActive(true);
+		Assert.False(buy.enabled);
+		Assert.Equal(menu.grey, image.color);
+		Assert.Equal("YOU GOT $1000/$5000", text.text);
 	}
 
 	[Fact]
